When a template characteristic value link arrives from the service with a bad reference, the translation error says only that the contract type could not be translated. The link carries two references, Template and CharacteristicValueConfig, and nothing in our message tells which one was wrong, what it contained or which template input it belonged to. Make the error state all three, so that a bad link can be traced from the message alone. It must still be a CommunicationTranslatorException with the parsing exception directly inside it. Links with good references must translate as they do today, and failures of any other kind should keep their present message.

On the way in, ServiceToBusiness turns two strings into Guid values, one from value.CharacteristicValueConfig and one from value.Template. Both go through new Guid(string) inside a single try, and the single catch wraps whatever comes out in a CommunicationTranslatorException whose text is "Cannot translate" followed by the contract type. By the time that text is built, the knowledge of which conversion failed is gone.

The inner exception does not fill the gap. A FormatException from the Guid constructor describes the expected shape of a Guid, and it knows nothing of the contract property the string came from. A null string gives an ArgumentNullException about the constructor's own parameter, which again fits either reference equally well. The stack trace is no firm help, because both conversions sit in the same object initializer.

Take a link whose CharacteristicValueConfig is a proper Guid string, whose Template is "tmpl-7" and whose TemplateInputId prints as 12. Today the message is "Cannot translate" plus the type name, with a FormatException inside. With the new code the same opening is followed by ": Template is 'tmpl-7', which is not a Guid (TemplateInputId '12')", and the FormatException is still the immediate inner exception. If Template is good and CharacteristicValueConfig is null, the ending becomes ": CharacteristicValueConfig is null, which is not a Guid (TemplateInputId '12')", with the ArgumentNullException inside.

The place that still knows which reference is in hand is the conversion itself, so I put it in a small private method, ParseReference, that receives the link, the name of the reference and its text. It does exactly one new Guid(reference) and builds the detailed message if that throws. I pass the names with nameof on the contract properties, so they follow a rename. The alternative is a local variable, set before each conversion and read in the outer catch. That would break up the object initializer, and a later failure in the same block could be blamed on whichever reference was handled last.

The outer catch needs care. It takes every Exception, so it would also take the detailed one and bury it under the old general text, leaving the parsing exception two levels down. Anyone who looks at InnerException for a FormatException would then stop finding it. I therefore let a CommunicationTranslatorException pass through with a bare throw ahead of the general catch. The general catch stays for everything else: a null link still fails when its first property is read, before ParseReference is entered, and keeps the message it has now.

I keep new Guid(string) and do not move to Guid.TryParse or to an exact format. The constructor accepts several spellings, with or without hyphens for instance, and a service that sends any of them today must go on being understood. It also supplies the inner exception for free, where TryParse would leave me inventing one. I write null without quotes and any text within quotes, so a missing reference, an empty one and one made of blanks look different in the message.

When both references are bad, only one is named. The initializer evaluates its members in order and CharacteristicValueConfig comes before Template, so it is the one reported, just as it is the first to throw now. Gathering both failures into one message would need a choice about which parsing exception goes inside, and the first one is enough to find the link. I record the order in the comment by the conversions so that nobody reads the silence about Template as a sign that it is fine.

The opposite direction needs nothing. It calls ToString on two Guid values, which has no malformed input to report. What callers can notice is the longer text for a bad reference; the opening words are the same, so a check on the start of the message still holds, while a comparison with the whole text would not. Whether anything compares the whole text still has to be checked, though I think it unlikely. The comment in the general catch speaks of strings that failed to convert, which will no longer be its case, so it has to be reworded.

Tests should pin down a malformed Template, a malformed CharacteristicValueConfig and a null for each, checking the reference name, the shown text, the TemplateInputId and the type of the immediate inner exception. One case with both bad should expect CharacteristicValueConfig. A null link should still give the short message, and a good link, hyphenated and not, should give the same Guid values as before.

@@ -2,7 +2,8 @@
  * Converts the link between a template input and a characteristic value configuration. The
  * business entity holds the two references as Guid values, and the contract holds them as strings.
  * Active, TemplateInputId and Value are copied as they are. No nested translation is needed, so
- * service is not called in either direction.
+ * service is not called in either direction. A contract reference that is not a Guid is reported
+ * by its name, together with its text and the TemplateInputId of the link.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -43,27 +44,58 @@
                 );
             }
         }
+        // Converts one of the two reference strings of a link. The Guid constructor does not know
+        // which reference it was given, so the message adds the name, the text and the input.
+        private static Guid ParseReference(
+            TemplateCharacteristicValueConfigMapType value,
+            string referenceName,
+            string reference)
+        {
+            try
+            {
+                return new Guid(reference);
+            }
+            catch (Exception exc)
+            {
+                // Quotes keep an empty or blank text apart from a missing one.
+                string shownReference = reference == null ? "null" : $"'{reference}'";
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(TemplateCharacteristicValueConfigMapType)}: "
+                        + $"{referenceName} is {shownReference}, which is not a Guid "
+                        + $"(TemplateInputId '{value.TemplateInputId}')",
+                    exc
+                );
+            }
+        }
         protected override NhTemplateCharacteristicValueConfigMap ServiceToBusiness(
             IEntityTranslatorService service,
             TemplateCharacteristicValueConfigMapType value)
         {
             try
             {
-                // new Guid(string) accepts that hyphenated form, among others. A null string
-                // throws ArgumentNullException and an unparsable one throws FormatException; the
-                // catch below rewraps both.
+                // Every form that new Guid(string) reads is accepted, hyphenated or not. The
+                // references are converted in the order below, so CharacteristicValueConfig is
+                // the one reported when both are bad.
                 return new NhTemplateCharacteristicValueConfigMap
                 {
                     Active = value.Active,
-                    CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    TemplateGuid = new Guid(value.Template),
+                    CharacteristicValueConfigGuid = ParseReference(
+                        value,
+                        nameof(value.CharacteristicValueConfig),
+                        value.CharacteristicValueConfig),
+                    TemplateGuid = ParseReference(value, nameof(value.Template), value.Template),
                     TemplateInputId = value.TemplateInputId,
                     Value = value.Value,
                 };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the bad reference and holds the parsing exception directly.
+                throw;
+            }
             catch (Exception exc)
             {
-                // Message names the contract type whose strings failed to convert.
+                // Any other failure, such as a null link, is reported by contract type alone.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(TemplateCharacteristicValueConfigMapType)}",
                     exc
